This product's capability profile is spread across about twenty separate getters that each return a hard-coded true or false. To confirm the product's profile (the media features it enables, the full 1080 and 720 ladders plus interlaced SD, nothing above 1080), a reviewer has to read every getter. A single mistyped literal would quietly leave a hole in the ladder. Restate the profile so the enabled features and the offered formats can each be read and changed in one place. Every answer the class gives to callers must stay exactly as it is today.

Today every member of this class is a one-line getter that returns a literal. That works for strings such as VerboseName or BrandingPath, where each value stands alone. It works poorly for two groups of members that really describe one thing each: the set of optional features the product switches on, and the ladder of video formats it offers. The header comment sums up both groups in a sentence or two. The code spreads them over seven feature getters and eleven format getters, each a separate `get { return true; }` or `get { return false; }`.

The cost shows in the format group. The doc comment on Supports4kp60 has to explain that three separate getters, Supports4kp60, Supports4kp30 and Supports1440_60p, together make 1080p60 the ceiling. That statement is only true while all three literals agree. Nothing ties Supports1080_30p to Supports1080_60p either. If one of the 1080 or 720 getters were flipped by mistake, the ladder would get a hole in the middle, and nothing in the file would make it look wrong. The features have the same problem in a milder form. UsesTimecodePanel, UsesExportMedia, UsesImportMedia, UsesSocialMedia, RequiresLatestSessionType, UsesAnimationStoreCreator and SupportsKvm are all true, but KVM sits far down the file with its own doc comment. Anyone asking "which features does this product have?" has to scan the whole class.

I want each group declared once as a set, with the getters reading from it. For features I plan a private nested flags enum with one member per feature the class turns on, plus a constant that ORs together the enabled ones. A small static helper tests membership. For formats I plan a second flags enum with one member per Supports override, from Uhd4kp60 down to NtscJ. I also plan two named sub-ladders, one for the three 1080 rates and one for the two 720 rates, and a single offered set built from those two plus InterlacedSd. The ceiling then stops being a claim spread across three getters. It becomes a visible fact of one expression: no 4K or 1440 flag appears in it.

The code suggests two other shapes, and I reject both. One is to keep the literals and only tighten the comments. That leaves the same risk of drift and does nothing for review. The other is to move the profile up into ProductConfig, perhaps as data passed to a constructor. The class only overrides virtual properties today, and ProductConfigRetriever constructs it with `new TC410PlusConfig()` and no arguments. Changing the base contract would reach into every sibling config, which is far outside this file's job. Keeping the sets private and nested inside this class means the public surface is unchanged: the same overrides with the same names and types.

The override getters stay as they are in form, still one line each in the file's `get { return ...; }` style. Each just returns `IsEnabled(Features.X)` or `IsOffered(VideoFormats.X)` instead of a literal. I keep them as real overrides because the base class decides what a missing override means. The header comment says unlisted members inherit the ProductConfig default. HEVC is the one example the file names, and it stays false because it is not overridden. So the Features enum deliberately has no HEVC member. Adding one would need a new override, and would invite someone to "turn it on" here without touching the base behaviour it depends on.

Both enums get a None = 0 member and single-bit values built with shifts, as flags enums should. The membership test is `(set & flag) == flag`. For a single-bit flag this is the same as a non-zero test. For the named sub-ladders it means "all of these". The one edge case is None: asking about None would return true. No getter asks about None, and the helpers are private, so nothing outside the class can pass it in. I note this but do not guard against it.

I also want to check that every answer is unchanged. EnabledFeatures contains all seven members, so every feature getter still returns true, matching the seven true literals it replaces. OfferedFormats is Hd1080_60p, Hd1080_30p and Hd1080_24p, then Hd720_30p and Hd720_24p, then InterlacedSd. For Supports4kp60 the test is `(OfferedFormats & Uhd4kp60) == Uhd4kp60`. The left side is zero, so it returns false, as before. Supports1080_24p sees its bit present and returns true, as before. SupportsProgressiveSd and SupportsNtscJ have no bit in the offered set and stay false. SupportsInterlacedSd stays true. So for the sample inputs Supports4kp60 and Supports1080_24p, today's code gives false and true from literals, and the new code gives false and true from the set. The same holds for the other nine format getters.

One more duplicated fact is worth folding in, because it belongs to the same identity of the product. Name returns "TC410PLUS", and LauncherScriptPath returns "TC410PLUS.xml". These are the same token typed twice. I introduce a private string constant for the product name. Name returns it, and LauncherScriptPath returns the constant followed by ".xml". The result is the same two strings, and a rename can no longer leave the launcher script pointing at the old name. I use a constant rather than reading the virtual Name inside LauncherScriptPath, so the script path cannot shift if something ever overrides Name further down.

Placement matters for readability. I put the feature enum, its set and its helper directly above the feature getters. I put the format enum, the ladders and their helper directly above the format getters, so each section reads from declaration to use. SupportsKvm stays where it is, between MinimumResY and LauncherScriptPath, because moving members around would add noise. It reads from the feature set like the others, and its doc comment changes to say that KVM comes from the enabled feature set. HEVC, which is not overridden, still falls back to the base default of false.

Several comments become false or stale and need mending. The header says "Getters are literals". That is now true only of the string and numeric members, so it has to describe the two flag sets instead. The old doc comment on Supports4kp60 explained the ceiling through three getters. That explanation moves onto the offered-format set, where the ceiling actually lives now. The KVM comment changes as described above. The comments on ProductID, UpdateVersion, MinimumResY and AppSplashPath are still accurate, so I leave them alone.

Nothing here touches the numeric or string identifiers. ProductID, UpdateVersion, UpdateLevel, MinimumResX, MinimumResY, AppSplashPath and BrandingPath keep their literals. Those are single values, not sets, and some of them are probably compared or stored elsewhere, so I do not restate them. The `[System.Flags]` attribute is written fully qualified because the file has no using directives and spells out other types in full. That means no new import is needed.

A test should pin down the exact observable profile, since the whole point is that none of it moves. It should construct TC410PlusConfig and check the following. All seven feature overrides return true. Supports4kp60, Supports4kp30, Supports1440_60p, SupportsProgressiveSd and SupportsNtscJ return false. The three 1080 rates, the two 720 rates and SupportsInterlacedSd return true. Name is "TC410PLUS" and LauncherScriptPath is "TC410PLUS.xml". A useful extra check is that the highest supported format reported is 1080p60. That guards the ceiling that the comment used to assert on its own.

Finally, every override keeps its name, type and access, and ProductType is untouched, so the retriever's `new TC410PlusConfig()` builds the same object as before. The new enums, constants and helpers are all private, so no other file can come to depend on them.

@@ -2,16 +2,22 @@
  * Gives ProductConfig fixed answers for one product with the full media feature set. The timecode
  * panel, export, import, social media and the animation store creator are all on, and sessions
  * must be of the latest type. It supports every format from 1080p60 down to 720p24, plus
- * interlaced SD, but nothing above 1080. Getters are literals, and any member not listed inherits
- * its ProductConfig default.
+ * interlaced SD, but nothing above 1080. The enabled features and the offered video formats are
+ * each declared once as a flag set, and the matching getters read from those sets; the remaining
+ * getters are literals. Any member not listed inherits its ProductConfig default.
  */
 namespace Framework.UI.Admin
 {
     class TC410PlusConfig : ProductConfig
     {
+        /// <summary>
+        /// The product token shared by Name and the launcher script file name.
+        /// </summary>
+        private const string ProductName = "TC410PLUS";
+
         public override string Name
         {
-            get { return "TC410PLUS"; }
+            get { return ProductName; }
         }
 
         public override FrameWork.Versions.Base.CLR.ProductType ProductType
@@ -29,92 +35,162 @@
             get { return "TriCaster"; }
         }
 
+        /// <summary>
+        /// The optional features this class overrides. HEVC has no member here because it is
+        /// not overridden and keeps its ProductConfig default.
+        /// </summary>
+        [System.Flags]
+        private enum Features
+        {
+            None = 0,
+            TimecodePanel = 1 << 0,
+            ExportMedia = 1 << 1,
+            ImportMedia = 1 << 2,
+            SocialMedia = 1 << 3,
+            LatestSessionType = 1 << 4,
+            AnimationStoreCreator = 1 << 5,
+            Kvm = 1 << 6
+        }
+
+        /// <summary>
+        /// Every feature this product switches on. All feature getters in this class read from it.
+        /// </summary>
+        private const Features EnabledFeatures =
+            Features.TimecodePanel |
+            Features.ExportMedia |
+            Features.ImportMedia |
+            Features.SocialMedia |
+            Features.LatestSessionType |
+            Features.AnimationStoreCreator |
+            Features.Kvm;
+
+        private static bool IsEnabled(Features feature)
+        {
+            return (EnabledFeatures & feature) == feature;
+        }
+
         public override bool UsesTimecodePanel
         {
-            get { return true; }
+            get { return IsEnabled(Features.TimecodePanel); }
         }
 
         public override bool UsesExportMedia
         {
-            get { return true; }
+            get { return IsEnabled(Features.ExportMedia); }
         }
 
         public override bool UsesImportMedia
         {
-            get { return true; }
+            get { return IsEnabled(Features.ImportMedia); }
         }
 
         public override bool UsesSocialMedia
         {
-            get { return true; }
+            get { return IsEnabled(Features.SocialMedia); }
         }
 
         public override bool RequiresLatestSessionType
         {
-            get { return true; }
+            get { return IsEnabled(Features.LatestSessionType); }
         }
 
         public override bool UsesAnimationStoreCreator
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// 4Kp60, 4Kp30 and 1440p60 are all off, which makes 1080p60 the highest format offered.
-        /// </summary>
+            get { return IsEnabled(Features.AnimationStoreCreator); }
+        }
+
+        /// <summary>
+        /// One flag per video format override below.
+        /// </summary>
+        [System.Flags]
+        private enum VideoFormats
+        {
+            None = 0,
+            Uhd4kp60 = 1 << 0,
+            Uhd4kp30 = 1 << 1,
+            Qhd1440_60p = 1 << 2,
+            Hd1080_60p = 1 << 3,
+            Hd1080_30p = 1 << 4,
+            Hd1080_24p = 1 << 5,
+            Hd720_30p = 1 << 6,
+            Hd720_24p = 1 << 7,
+            ProgressiveSd = 1 << 8,
+            InterlacedSd = 1 << 9,
+            NtscJ = 1 << 10
+        }
+
+        private const VideoFormats Hd1080Formats =
+            VideoFormats.Hd1080_60p | VideoFormats.Hd1080_30p | VideoFormats.Hd1080_24p;
+
+        private const VideoFormats Hd720Formats =
+            VideoFormats.Hd720_30p | VideoFormats.Hd720_24p;
+
+        /// <summary>
+        /// The full 1080 and 720 ladders plus interlaced SD. No 4K format and not 1440p60 is in
+        /// the set, which makes 1080p60 the highest format offered; progressive SD and NTSC-J
+        /// are left out as well.
+        /// </summary>
+        private const VideoFormats OfferedFormats =
+            Hd1080Formats | Hd720Formats | VideoFormats.InterlacedSd;
+
+        private static bool IsOffered(VideoFormats format)
+        {
+            return (OfferedFormats & format) == format;
+        }
+
         public override bool Supports4kp60
         {
-            get { return false; }
+            get { return IsOffered(VideoFormats.Uhd4kp60); }
         }
 
         public override bool Supports4kp30
         {
-            get { return false; }
+            get { return IsOffered(VideoFormats.Uhd4kp30); }
         }
 
         public override bool Supports1440_60p
         {
-            get { return false; }
+            get { return IsOffered(VideoFormats.Qhd1440_60p); }
         }
 
         public override bool Supports1080_60p
         {
-            get { return true; }
+            get { return IsOffered(VideoFormats.Hd1080_60p); }
         }
 
         public override bool Supports1080_30p
         {
-            get { return true; }
+            get { return IsOffered(VideoFormats.Hd1080_30p); }
         }
 
         public override bool Supports1080_24p
         {
-            get { return true; }
+            get { return IsOffered(VideoFormats.Hd1080_24p); }
         }
 
         public override bool Supports720_30p
         {
-            get { return true; }
+            get { return IsOffered(VideoFormats.Hd720_30p); }
         }
 
         public override bool Supports720_24p
         {
-            get { return true; }
+            get { return IsOffered(VideoFormats.Hd720_24p); }
         }
 
         public override bool SupportsProgressiveSd
         {
-            get { return false; }
+            get { return IsOffered(VideoFormats.ProgressiveSd); }
         }
 
         public override bool SupportsInterlacedSd
         {
-            get { return true; }
+            get { return IsOffered(VideoFormats.InterlacedSd); }
         }
 
         public override bool SupportsNtscJ
         {
-            get { return false; }
+            get { return IsOffered(VideoFormats.NtscJ); }
         }
 
         /// <summary>
@@ -151,17 +227,17 @@
         }
 
         /// <summary>
-        /// KVM is enabled, while HEVC stays at the base default of false because it is not
-        /// overridden.
+        /// KVM is enabled through the feature set, while HEVC stays at the base default of false
+        /// because it is not overridden.
         /// </summary>
         public override bool SupportsKvm
         {
-            get { return true; }
+            get { return IsEnabled(Features.Kvm); }
         }
 
         public override string LauncherScriptPath
         {
-            get { return "TC410PLUS.xml"; }
+            get { return ProductName + ".xml"; }
         }
 
         public override string AppSplashPath
